The injury reaction that animation states share behaves badly when hits come close together. A second hit on the same body part shows nothing while the first reaction is still running, and hits on different parts pile their reactions on top of each other, bending the pose further than any one clip intends. A reaction in progress also carries on after the agent is reset, so a respawned or pooled agent can start out flinching.

Every hit should give a visible reaction from its beginning, only the latest should dominate, and a reset agent should start clean. Injury actions must still succeed immediately.

PlayInjuryAnimation looks up the clip for the hit part, puts it on layer 3, makes it additive, blends it to full weight over 0.05 seconds and marks the action as a success. For one isolated hit that is enough. The trouble is that nothing in it considers a clip that is already running, and nothing afterwards ever looks at the clip again.

The first symptom comes from how Blend works in Unity's legacy Animation component. It moves a clip's weight towards a target and enables the clip if needed, but it does not rewind one that is already playing. Take an injury clip of 0.6 seconds and two hits on the same part, at 0 and at 0.4 seconds. Today the second call finds the clip at time 0.4 with weight 1 and asks for weight 1, so nothing changes and the reaction ends at 0.6. The second hit is invisible. If I set the clip's time to zero before blending, the second hit starts it again and it runs until 1.0.

The second symptom comes from the additive mode. Two clips for different parts each contribute their full offset, so an arm hit at 0 and a leg hit at 0.2 seconds leave both at weight 1 until the first runs out. What I want is for the leg clip to blend in over the same 0.05 seconds as now while the arm clip goes down to weight 0 over 0.1 seconds. A fade-out slightly longer than the fade-in keeps the older reaction from vanishing abruptly.

The third symptom is in Reset. It only clears isFinished, although its own comment says it serves respawn and pooling. An overlay running at that moment stays enabled on the Animation component. Here a fade would be wrong, because the agent is starting over, so the clip should stop at once. I also set its weight to zero, so that the first hit of the next life fades in from nothing instead of depending on whatever weight the stop leaves behind.

The real design question is how to know which clips are injury overlays. A field in each state holding the last clip it started is the obvious answer, but it fails across state changes. The move state can start a clip, the agent can go idle, and the idle state then takes the next hit without knowing about the first. The reset has the same problem, since it may well reach a different state from the one that started the reaction. The knowledge has to be shared between states.

The file already has a CrossFade helper with StopSameLayer, and using it for the injury clip would fade out the rest of layer 3. I don't like that, because it treats the layer as if it belonged to injuries alone, and other overlays may sit there. It also leaves a clip that is already playing at its current time, so the repeated hit would still need its own handling, and the reset would still need to know what to stop.

I prefer a shared set of the clip names that have gone through PlayInjuryAnimation. Names are enough: the Animation component already holds the running state of each clip, so asking it for a name tells me whether this agent has the clip and whether it is playing. An agent with a different clip set gets null for a foreign name and skips it. The set grows only to the number of distinct injury clips in the game, and it keeps no reference to any agent or component, so sharing it statically does not keep dead objects alive.

One detail is easy to get wrong in the fade-out. Blend enables a clip that is not playing, so calling it with weight 0 on every known name would start silent clips all over the place. I therefore only fade clips whose AnimationState is enabled. A clip that has been faded may run on at weight 0 until its end, which is harmless. If the same part is hit again meanwhile, the rewind and the blend to 1 bring it back properly.

Several hits in the same frame deserve a thought. With arm then leg in one frame, the arm clip is told to blend in and then immediately to blend out, so only the leg reaction shows. That follows from letting the latest hit dominate, and I find it better than the summed pose. Several hits on one part in a frame simply rewind the same clip to zero more than once, with no visible difference from a single hit.

Rewinding a clip at full weight can make the pose jump, from the offset at 0.4 seconds back to the offset at the start. For an impact I accept that; a sudden change is what makes the second hit readable. Playing a queued duplicate would smooth it, but would create extra animation states whose names the shared set would then have to follow.

Much should stay put. The layer value, the additive mode and the 0.05 second fade-in are unchanged, and SetSuccess is still called whether or not a clip is found, so the agent's action flow sees no difference. OnDeactivate remains empty: cutting the reaction whenever the agent changes state would lose feedback that plays today. I want a comment there saying so, since it explains why the cleanup lives in Reset.

Reset has not needed the animation component before, so I let the cleanup return quietly if that component is gone; a reset should not begin to throw for that reason. The cleanup also only works where overriding states call the base method. AnimStateFPPMove does, and it also plays its injuries through the shared method. The other overrides still have to be checked. AnimStateCrouch blends a clip with the same 0.05 second fade on its own, which is probably a separate injury path, and a clip started that way is not recorded unless the shared method has also played it.

A play mode test should pin down four things. A second hit on the same part puts the clip's time back to zero; a hit on another part brings the first clip's weight to 0 after the fade while the new one reaches 1. A reset from a different state than the one that took the hit leaves the clip disabled with weight 0. Finally, a hit must not enable any recorded clip that was idle, because that mistake would be invisible on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,17 @@
 /// </summary>
 public abstract class AnimState
 {
+    private const int InjuryLayer = 3;
+    private const float InjuryFadeIn = 0.05f;
+    private const float InjuryFadeOut = 0.1f;
+
+    /// <summary>
+    /// Names of the clips played as an injury so far. Shared by all states, because a clip can
+    /// outlive the state that started it: the next hit or the reset may reach another state.
+    /// An agent without a clip of that name just skips it.
+    /// </summary>
+    private static readonly HashSet<string> injuryAnims = new HashSet<string>();
+
     protected Animation animation;
     protected Agent Owner;
     protected Transform transform;
@@ -36,16 +48,22 @@
         Initialize(action);
     }
 
+    /// <summary>
+    /// Called when another state takes over. A running injury clip is not ended here, so that the
+    /// reaction to a hit survives the change of state.
+    /// </summary>
     public virtual void OnDeactivate()
     {
     }
 
     /// <summary>
     /// Called instead of OnDeactivate when the agent is reset (respawn, pooling).
+    /// Also ends the injury clips still running on the agent, whichever state started them.
     /// </summary>
     public virtual void Reset()
     {
         isFinished = false;
+        StopInjuries();
     }
 
     public virtual bool HandleNewAction(AgentAction action)
@@ -97,7 +115,8 @@
     }
 
     /// <summary>
-    /// Plays the hit part's injury clip over the current pose; the injury action ends there.
+    /// Plays the hit part's injury clip from its start over the current pose, and fades out the
+    /// clips of earlier hits on other parts. The injury action ends there.
     /// </summary>
     protected void PlayInjuryAnimation(AgentActionInjury action)
     {
@@ -105,11 +124,57 @@
         AnimationState state = animation[anim];
         if (state != null)
         {
-            state.layer = 3;
+            FadeOutOtherInjuries(anim);
+            injuryAnims.Add(anim);
+            state.layer = InjuryLayer;
             state.blendMode = AnimationBlendMode.Additive;
-            Blend(anim, 0.05f);
+            // Blend does not rewind a clip that is already playing
+            state.time = 0f;
+            Blend(anim, InjuryFadeIn);
         }
         action.SetSuccess();
+    }
+
+    /// <summary>
+    /// Fades out the injury clips still playing on the agent, except the given one.
+    /// </summary>
+    private void FadeOutOtherInjuries(string anim)
+    {
+        foreach (string other in injuryAnims)
+        {
+            if (other == anim)
+            {
+                continue;
+            }
+
+            // Blending a clip that is not playing would start it
+            AnimationState state = animation[other];
+            if (state != null && state.enabled)
+            {
+                BlendOut(other, InjuryFadeOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends all injury clips on the agent at once, without a fade.
+    /// </summary>
+    private void StopInjuries()
+    {
+        if (animation == null)
+        {
+            return;
+        }
+
+        foreach (string anim in injuryAnims)
+        {
+            AnimationState state = animation[anim];
+            if (state != null && state.enabled)
+            {
+                animation.Stop(anim);
+                state.weight = 0f;
+            }
+        }
     }
 
     protected void Blend(string anim, float fadeLength)
@@ -117,6 +182,11 @@
         animation.Blend(anim, 1f, fadeLength);
     }
 
+    private void BlendOut(string anim, float fadeLength)
+    {
+        animation.Blend(anim, 0f, fadeLength);
+    }
+
     protected void CrossFade(string anim, float fadeLength = 0.2f, PlayMode mode = PlayMode.StopSameLayer)
     {
         animation.CrossFade(anim, fadeLength, mode);
